Moving an app between internal memory and the SD card can report the wrong outcome. A failed move counts as successful when the word "success" appears anywhere in the output, for instance inside the package path. When the app size is not known, the outcome is judged without waiting for the command to finish. The reported result should be the one the package manager states, read once the command is over, whatever the size. Without a known size there is still no percentage to show, but the command output should be available as the error text there too. Callers should not need changes.

The move runs `pm install -r` through `AdbHelper.ExecuteAdbCmd` and then has to decide from text whether it worked. Two things in that decision are wrong, and both end in the same symptom: the task reports something other than what the package manager said. One is how the text is read, the other is when it is read.

On the reading side, the whole output is lower-cased and tested with `Contains("success")` before any line is looked at. The output of `pm install` can echo the package path, and a path contains the package name. Take the output `pkg: /data/app/com.success.notes-1.apk` followed by `Failure [INSTALL_FAILED_INSUFFICIENT_STORAGE]`. Today the first test matches inside the path and the method returns true, so a move that ran out of space counts as done. The failure scan sits after that return and never runs. Even when it does run, it only puts the bracketed reason into the local `strOutput`, and the method then returns false without using it.

On the timing side, the wait loop is entered only when `task` is not null and `appSize` is above zero. With a size of 0 the string returned by `ExecuteAdbCmd` is judged straight away. Since the call hands back an `AsyncExecuteProcessTask` that has to be polled, that string is probably empty or incomplete while the command is still running. An empty string contains no success, so the method returns false for a move that may complete a moment later. `ErrorText` is also left unset on that path, because the assignment sits inside the same block.

The size matters only to the percentage, so that is the only thing that should depend on it. I enter the block whenever there is a task, keep polling with `WaitDone(200)` until it is completed, and put the `appSize > 0` check around the percentage calculation. That keeps the division by `appSize` safe. With 3,000,000 bytes and 200 ms elapsed the formula still gives 4, and the cap stays at 90. With 0 bytes the loop reports no percentage and simply waits, after which `ErrorText` and `strOutput` both come from `task.ResultStr`.

For the outcome, I go through the output line by line and let the first line that starts with `success` or `failure` decide. In the example above the path line starts with `pkg:`, so it is passed over, and the next line gives false. If the second line were `Success`, the same loop would give true. Simply testing for a failure line before the existing `Contains` would fix this example, but an output with some other error wording and the same path would still pass as a success. Asking for a line that begins with the result word closes that case as well, because the method falls through to `return false`.

Line endings need some care, since `Environment.NewLine` is the PC's convention and the text comes from a device shell. I split on both `\r` and `\n`, drop empty entries and trim each line, so `\n`, `\r\n` and a doubled carriage return all give clean lines. This relies on `ResultStr` keeping its line breaks; the present failure scan assumes the same, but it still has to be checked in `AsyncExecuteProcessTask`. The offline check stays first and still throws `AdbDeviceOfflineException`. With the reason no longer collected, the `StringBuilder` and its `using` have no purpose left.

`AndroidDeviceApp` constructs this task with an app size and the two callbacks, and that constructor call keeps working as it is. What it can notice is a failure where it used to get a false success, a later but correct completion when the size is 0, and `ErrorText` being filled in that case. A command that never ends now holds the task for an unknown size too, just as it already does for a known one.

Tests should pin the path containing `success` with a failure line, the same path with a `Success` line, an output with neither result word, and the different line endings. One more should use size 0 with a command that finishes late, and check that no percentage is computed, that the result follows the final output, and that `ErrorText` holds it.

@@ -7,7 +7,6 @@
  */
 using System;
 using System.Diagnostics;
-using System.Text;
 using ZALRELIN.Common;
 
 namespace ZALRELIN.Device.Android
@@ -59,8 +58,6 @@
 
 				try
 				{
-					StringBuilder sb = new StringBuilder();
-
 					// pm install -r reinstalls in place, so the chosen flag moves the app to the
 					// requested storage.
 					string cmd = "shell pm install -r ";
@@ -77,27 +74,30 @@
 						cmd += " \"" + Pkg + "\"";
 					}
 					string strOutput = string.Empty;
-					sb.Length = 0;
 
 					AsyncExecuteProcessTask task;
 					strOutput = AdbHelper.ExecuteAdbCmd(this.device, cmd, deviceSN, true, null, null, out task);
-					// Progress is polled only when the size is known. With appSize 0 no division
-					// happens, and the string returned by ExecuteAdbCmd is used as it is. A
-					// 3,000,000-byte app reaches the 90% cap after 4,500 ms.
-					if (task != null && this.appSize > 0)
+					// The command is always waited for, so the outcome is read from its full
+					// output. Only the percentage needs the size: with appSize 0 no division
+					// happens and no percentage is reported. A 3,000,000-byte app reaches the
+					// 90% cap after 4,500 ms.
+					if (task != null)
 					{
 						while (!task.IsCompleted)
 						{
-							// 方程：进度百分比 = 当前的时间差值 * 60*1000（ms）  / 字节大小
-							int percent = (int)((Environment.TickCount - startTime) * 60000L / appSize);
-							percent = Math.Min(90, percent);
-							this.OnProgress(percent);
+							if (this.appSize > 0)
+							{
+								// 方程：进度百分比 = 当前的时间差值 * 60*1000（ms）  / 字节大小
+								int percent = (int)((Environment.TickCount - startTime) * 60000L / appSize);
+								percent = Math.Min(90, percent);
+								this.OnProgress(percent);
+							}
 
 							task.WaitDone(200);
 						}
 
 						// The raw adb output is kept as ErrorText whether or not the move
-						// succeeds.
+						// succeeds, and also when the size is unknown.
 						this.ErrorText = task.ResultStr;
 						strOutput = task.ResultStr;
 					}
@@ -114,25 +114,21 @@
 						{
 							throw new AdbDeviceOfflineException();
 						}
-						else if (strOutput.Contains("success"))
-						{
-							return true;
-						}
 
-						string[] lines = strOutput.Split(new string[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+						// pm may echo the package path, which can itself contain "success", so
+						// only a line that starts with the result word decides the outcome.
+						string[] lines = strOutput.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
 						foreach (string line in lines)
 						{
-							// Only the first failure line is kept, and the method still returns
-							// false.
-							if (line.StartsWith("failure "))
+							string result = line.Trim();
+							if (result.StartsWith("success", StringComparison.Ordinal))
 							{
-								sb.Append(line.Substring("failure ".Length).TrimStart('[').TrimEnd(']'));
-								break;
+								return true;
 							}
-						}
-						if (sb.Length > 0)
-						{
-							strOutput = sb.ToString();
+							else if (result.StartsWith("failure", StringComparison.Ordinal))
+							{
+								return false;
+							}
 						}
 					}
 					return false;
